Drawing a straight line or arrow means working out two tangent points by hand, and passing the ends as their own tangents silently drops the offsets. Make it possible to create both from just the ends and offsets, with existing curved callers unaffected.

The offset for each end is applied along the direction from that end to its tangent point, using Vector3.Normalize. That suits curves, but a straight segment has no natural tangent to supply. The obvious shortcut, giving each end as its own tangent, makes the difference zero, so the direction is zero and the requested gap disappears without any sign. The comment beside the calculation already admits this.

I want straight segments to be a supported way of building both LineInfo and ArrowInfo, so each gets a constructor that leaves the tangents out and derives them. It passes everything to the existing constructor, so the offset rule stays in one place. Changing the zero-direction case itself would also be possible, but it would move the ends for anyone who passes coincident tangents today, and ExplosionsManager adds both lines and arrows. Overloads with fewer parameters leave those calls alone, and the argument counts keep them unambiguous.

For the derived tangents I take points one third of the way in from each end. Using the opposite end as the tangent gives the right direction too, but if the renderer treats these as cubic control points, as it probably does, the points would bunch in the middle or even double back once offsets are applied. Thirds keep them evenly spread. Take a segment from (0,0,0) to (6,0,0) with both offsets at 0.5. Passing the ends as their own tangents gives zero shift at both ends. With derived tangents at about (2,0,0) and (4,0,0), the directions point inward and the ends land at (0.5,0,0) and (5.5,0,0).

If start and end coincide, the derived tangents coincide with them as well, so there is still no shift, which is reasonable because no direction exists. Offsets that together exceed the length make the ends cross; I leave that to the caller. A test should pin the shifted ends above for both types, with a small float tolerance, and check that an arrow keeps its tip flags. The comment on zero shift should also point to the new option.

@@ -48,7 +48,8 @@
 
             // Each end moves toward its tangent point by its offset, e.g. start (0,0,0), tangent
             // (0,2,0) and offset 0.5 give a start of (0,0.5,0). Vector3.Normalize returns zero for
-            // near-zero vectors, so a tangent equal to its point gives no shift.
+            // near-zero vectors, so a tangent equal to its point gives no shift; the constructor
+            // without tangents avoids that for straight lines.
             Vector3 startDirection = Vector3.Normalize(startTangent - start) * startOffset;
             Vector3 endDirection = Vector3.Normalize(endTangent - end) * endOffset;
             
@@ -62,6 +63,14 @@
             this.style = style;
             this.DepthAware = depthAware;
         }
+
+        /// <summary>
+        /// Straight line: the tangents lie on the segment, a third of the way in from each end.
+        /// </summary>
+        public LineInfo(Vector3 start, Vector3 end, float startOffset, float endOffset,
+            float size, Color color, LineStyle style, bool depthAware)
+            : this(start, end, Vector3.Lerp(start, end, 1f / 3f), Vector3.Lerp(end, start, 1f / 3f), startOffset, endOffset, size, color, style, depthAware)
+        {}
     }
 
     public class ArrowInfo : LineInfo
@@ -70,6 +79,14 @@
         
         public bool startTip;
         public bool endTip;
+
+        /// <summary>
+        /// Straight arrow: the tangents lie on the segment, a third of the way in from each end.
+        /// </summary>
+        public ArrowInfo(Vector3 start, Vector3 end, float startOffset, float endOffset,
+            bool startTip, bool endTip, ArrowColor arrowColor)
+            : this(start, end, Vector3.Lerp(start, end, 1f / 3f), Vector3.Lerp(end, start, 1f / 3f), startOffset, endOffset, startTip, endTip, arrowColor)
+        {}
 
         public ArrowInfo(
             Vector3 start,
